The percentage between two dates depends on which day of the month, and what time, a table's indices are dated. With indices dated at month end, the last month of the period is silently dropped. An index dated the day before the period's first month, with a time of day, is wrongly counted. The single-date lookup also returns 0 when only the time of day differs. Each index should count for the month of its date, and the lookup should ignore the time while still telling days apart. Otherwise amounts are corrected with wrong percentages, without any error.

FatorPercentualEntreDatas is meant to work in whole months. It moves both input dates to the first day of their month, and the comment there says that only the month and year of the inputs matter. That holds for the two limits, but not for the other side of the comparison. Each index is still compared by its full dtCorrecao, so the day and time on which the table happens to date an index decide whether it takes part.

The upper limit is where this hurts most. dtFim is the first day of the month before dataFim, and an index is kept only when difFim.Days is zero or less. An index dated 1 May passes against a limit of 1 May, but one dated 2 May is already a whole day past it. So for the last month of the period only an index dated on the first day is accepted, while in earlier months any day is fine.

Take a period from 15 March to 10 June 2024 with indices of 1.0 on 31 March, 2.0 on 30 April and 0.5 on 31 May. dtInicio is 1 March and dtFim is 1 May. The March and April indices are kept. The May one gives a difFim of 30 days and is left out, although the comment says March, April and May are the months used. Compounding what remains gives 3.02 percent, where all three give 3.5351.

A shorter period makes it plainer. From 15 May to 10 June, with only the 0.5 index of 31 May in the table, both limits land on 1 May and the index is rejected. The method returns 0, the value documented for a period without any index. The caller cannot tell that answer from a table that really has nothing for May. With month matching the same call returns 0.5.

The lower limit has a smaller fault in the opposite direction. TimeSpan.Days drops the fraction of a day, so an index dated 29 February 2024 at 10:00 is fourteen hours before 1 March and has a difInicio.Days of 0. The test accepts it, and a February index enters a period starting in March. At midnight the same index is a full day early and is correctly rejected. A time of day should never move an index into another month.

Both faults have one cause: a question about months is answered with a count of days. I could push the upper limit to the last day of its month, but then the truncation at the lower limit would still be there. Comparing the raw dates against the start of the following month would also work, yet it keeps two date limits of different kinds to reason about. Turning each date into a sequential month number removes the day and the time from the question altogether.

So NumeroDoMes returns year times twelve plus month, and MesNoPeriodo checks that a date's number lies between the two limits, both included. March 2024 becomes 24291 and June becomes 24294, so after taking one off the end the limits are 24291 and 24293. Any date in May 2024 gives 24293 and is in, and any date in February gives 24290 and is out. The step from December to January is also exactly one, so a period across a year end needs no special treatment.

The rule for the end month stays as it is: the month of dataFim does not take part, and subtracting one from its number says the same thing as the AddMonths(-1) it replaces. When both inputs fall in the same month, the upper limit is one below the lower one, nothing can match and the result is still 0. The guard that returns 0 for an empty or reversed period comes before all this and keeps its meaning.

One edge changes by itself. With a dataFim in January of year 1 that passes the guard, AddMonths(-1) leaves the range of DateTime and throws. The integer subtraction has no such limit, so that call simply finds nothing and returns 0. I don't expect real data to go there, and I see no reason to bring the exception back.

ValorDaData has the related weakness with the time of day. It returns an index only when dtCorrecao.Equals(mesAno) holds, which includes the clock time. If the April index is dated 1 April at midnight and a caller asks for 1 April at 09:30, it gets 0, which the summary itself admits reads the same as a zero index. The reverse, a table entry with a time and a query at midnight, fails in the same way.

It is tempting to make this lookup match by month as well, for the sake of symmetry. I don't, because the tests already expect 2.0 for 1 April 2024 and 0 for 2 April 2024 from the same table, so a difference of day is part of what callers get today. Comparing the Date parts ignores the clock and respects that expectation. The summary should say openly that another day of the same month does not match, since the two methods now differ on purpose.

A table might hold two entries on the same day with different times. If the lookup simply returned the first entry of that day, a query that hits the second one exactly today would start returning the other value. I therefore keep the exact match as the winner inside the loop and only remember the first entry of the day as a fallback. Every query that finds an exact date now still gets the same value, and only queries that match nothing exactly can change.

Selecting by month doesn't deduplicate. If a table holds two indices in one month, both are kept when that month is in the period, which is already so for months before the last one. Now the last month follows the same rule. The kept indices still go into the same list and are still sorted afterwards, so this work only concerns which of them get in. The descriptions need to follow, and the returns text should say that the result is an accumulated percentage, because "Valor atualizado" suggests a corrected amount.

A test should pin the month-end table over 15 March to 10 June at 3.5351, and the single May index at 0.5 for 15 May to 10 June. It should also show that adding an index on 29 February at 10:00 leaves the March result alone, and that a period across December and January picks the right months. For ValorDaData I want a query with a time finding the index of that day, an exact entry winning over an earlier one of the same day, and the next day still returning 0. Tables dated on the first of each month at midnight should give the same results as before.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Correction table: monthly indices plus the values to correct. The indices and values are
     /// filled by hand, not by the auto data layer.
+    /// Each index stands for the whole month of its date. A table may date its indices on the
+    /// first day, the last day or any other day of the month, with or without a time of day.
     /// </summary>
     [Serializable()]
     public class MTabelaCalculo : IMessage
@@ -64,22 +66,34 @@
 
 
         /// <summary>
-        /// Returns the index whose date equals mesAno exactly, time of day included. Returns 0 when
-        /// the table is empty or no date matches, so a missing month reads the same as a zero
-        /// index.
+        /// Returns the index dated on the day of mesAno. The time of day is ignored, except that
+        /// an index with exactly the date and time of mesAno wins over others of the same day.
+        /// Another day of the same month does not match. Returns 0 when the table is empty or no
+        /// day matches, so a missing month reads the same as a zero index.
         /// </summary>
         public Decimal ValorDaData(DateTime mesAno)
         {
             if (Indices == null || Indices.Length == 0)
                 return 0.0M;
+
+            Decimal valorDoDia = 0.0M;
+            bool achouDia = false;
 
             foreach (MCalcMonetarioTabelaIndiceDados m in indices)
             {
                 if (m.dtCorrecao.Equals(mesAno))
                     return m.vlCorrecao;
+
+                // Remembers the first index of the same day, used when no date and time match
+                // exactly.
+                if (!achouDia && m.dtCorrecao.Date == mesAno.Date)
+                {
+                    valorDoDia = m.vlCorrecao;
+                    achouDia = true;
+                }
             }
 
-            return 0.0M;
+            return valorDoDia;
         }
 
 
@@ -90,10 +104,14 @@
         /// Caso a porcentagem calculada seja maior doque 0, será atualizado a variavel.
         /// Também é possível que não exista nenhum índice para o período ante indicado, neste
         /// caso, nenhum valor atualizado será informado, sendo então retornado 0.
-        /// </summary>
-        /// <param name="dataInicio">Data do inicio do alcance das datas</param>
-        /// <param name="dataFim">Data de fim do alcance das datas</param>
-        /// <returns>Valor atualizado</returns>
+        /// Cada índice pertence ao mês e ano de sua data; o dia e a hora não interferem. Entram
+        /// no cálculo os meses desde o de dataInicio até o anterior ao de dataFim.
+        /// Exemplo: de 15/03 a 10/06, os índices 1,0 (31/03), 2,0 (30/04) e 0,5 (31/05) são
+        /// acumulados e resultam em 3,5351.
+        /// </summary>
+        /// <param name="dataInicio">Data do inicio do alcance das datas (o mês dela entra)</param>
+        /// <param name="dataFim">Data de fim do alcance das datas (o mês dela não entra)</param>
+        /// <returns>Percentual acumulado no período, ou 0 se não houver índice</returns>
         public Decimal FatorPercentualEntreDatas(DateTime dataInicio, DateTime dataFim)
         {
             // Verifica se a tabela esta vazia (Obviamente não tem index)
@@ -108,26 +126,23 @@
             if (dataFim <= dataInicio)
                 return 0.0m;
 
-            // Both limits are moved to the first day of the month, so only the month and year of
-            // the inputs matter.
-            DateTime dtInicio = new DateTime(dataInicio.Year, dataInicio.Month, 1);
+            // Both limits are turned into month numbers, so only the month and year of the inputs
+            // matter.
+            int mesInicio = NumeroDoMes(dataInicio);
             // The end month itself is excluded. For 15 Mar to 10 Jun, the months used are Mar, Apr
             // and May.
-            DateTime dtFim = new DateTime(dataFim.Year, dataFim.Month, 1).AddMonths(-1); // Começa a contar de um mês anterior a informado
+            int mesFim = NumeroDoMes(dataFim) - 1; // Conta até o mês anterior ao informado
 
             // Cria uma lista para copiar apenas os indices válidos para a operaç
             ArrayList lista = new ArrayList();
 
-            // An index is kept when its date falls on or after dtInicio and on or before dtFim,
-            // counted in whole days.
+            // An index is kept when its month lies between mesInicio and mesFim, both included.
+            // The day and the time of day of its date play no part: an index dated 31 May counts
+            // for May just like one dated 1 May.
             foreach (MCalcMonetarioTabelaIndiceDados index in indices)
             {
-                TimeSpan difInicio = dtInicio.Subtract(index.dtCorrecao);
-                TimeSpan difFim = index.dtCorrecao.Subtract(dtFim);
-
-                // Compara as datas, caso elas seja inferiores (dias) a data de inicio
-                // e a data de fim, adiciona-as
-                if (difInicio.Days <= 0 && difFim.Days <= 0)
+                // Compara apenas o mês e o ano, caso esteja dentro do período, adiciona-o
+                if (MesNoPeriodo(index.dtCorrecao, mesInicio, mesFim))
                 {
                     lista.Add(index);
                 }
@@ -163,5 +178,28 @@
             // index falls in the range.
             return porcentagem;
         }
+
+
+        /// <summary>
+        /// Tells whether the month of data lies between mesInicio and mesFim, both included. The
+        /// limits are month numbers as returned by NumeroDoMes. No month matches when mesFim is
+        /// lower than mesInicio.
+        /// </summary>
+        private static bool MesNoPeriodo(DateTime data, int mesInicio, int mesFim)
+        {
+            int mes = NumeroDoMes(data);
+
+            return mes >= mesInicio && mes <= mesFim;
+        }
+
+
+        /// <summary>
+        /// Numbers the months in sequence, so that each month is one more than the month before,
+        /// also from December to January. The day and the time of day are ignored.
+        /// </summary>
+        private static int NumeroDoMes(DateTime data)
+        {
+            return data.Year * 12 + data.Month;
+        }
     }
 }
